Attachments whose names fall outside the system's ANSI code page do not come through a drop from Outlook properly. Names are read only from the ANSI group header, so something like a Cyrillic or Japanese name arrives mangled, often as question marks. Saving to a temporary path that contains such characters then fails, so the drop breaks. When Outlook offers the wide-character header, the catcher should read real names from it, and it should fall back to the ANSI header when that is all there is. Characters that cannot appear in a Windows file name should not stop the temporary file from being written.

Today the constructor asks the DataObject for the "FileGroupDescriptor" format, which is the ANSI group header. It casts the result to a MemoryStream and passes it to ReadHeaders, which builds a FILEGROUPDESCRIPTOR. That structure reads a count and then that many FILEDESCRIPTOR records. Each record reads its 72 bytes of fixed fields, then 256 name bytes, stops at the first zero and decodes with Encoding.Default, then skips 4 more bytes. Every attachment name the class hands out comes from that decode, and so do every temporary path and every message box text. That covers GetNames, IndexOf, GetFile and GetFiles.

The weakness is the decode itself. A name that the sender's system could not express in the local code page has already lost its characters by the time it reaches the ANSI header. Outlook probably fills them with '?' when it writes that format. So a Cyrillic name like "Отчёт.docx" on a Western system most likely arrives as "?????.docx". GetFile then builds tempfolder plus Path.GetFileName of that string and hands it to SaveAttachment. That ends in File.WriteAllBytes on a path containing '?'. The framework rejects that path with an exception, so the caller's GetFiles fails and nothing is saved. Even in the lucky case where the write works, the user sees a file with the wrong name.

The shell already solves this. Alongside the ANSI format, sources usually offer "FileGroupDescriptorW", whose records keep the name as UTF-16. The fix is to prefer that format when the DataObject reports it present and keep the ANSI path for sources that offer only the old one. I check with GetDataPresent and fetch the matching format. If the wide format claims to be present but GetData returns null, I fall back to the ANSI format rather than crash on a null stream. The stream is still read in full and closed before any attachment data is requested, and I update the comment to say so.

The record layouts differ only in the name field. The fixed part is dwFlags (4), CLSID (16), two SIZEL-style pairs (8 each), attributes (4), three FILETIMEs (8 each), and two size words (4 each), which makes 72 bytes. The ANSI record then carries a 260-byte name field, and the current code already accounts for it as 256 bytes plus the trailing ReadInt32, for 332 per record. The wide record carries 260 WCHARs, which is 520 bytes with nothing after them, for 592 per record. So in the wide header the i-th record starts at 4 + 592·i, against 4 + 332·i for ANSI. The existing comment warns that fields are read in stream order and that every read moves the reader on. Getting the stride wrong would shift every later name, so the wide branch must consume exactly 520 bytes and must not do the extra ReadInt32.

I pass a bool flag down the chain: ReadHeaders, then the FILEGROUPDESCRIPTOR constructor, then each FILEDESCRIPTOR. I choose this over, say, a second pair of structs for the wide layout. The fixed 72 bytes are identical, and duplicating the whole field list would invite the two copies to drift apart. Only the name tail branches. ReadHeaders and both structs are private, so their signatures can change freely. The public surface stays as it is: the constructors, GetFiles, GetNames, IndexOf, AttachmentCount and the SaveAttachment overloads. The existing public GroupIdentifier constant stays as it is, and I add a public constant beside it for the wide format name.

In the wide branch, the name ends at the first UTF-16 code unit that is zero. That means both bytes of a pair are zero, which is different from just any zero byte. A byte-wise scan would cut names like "A" (0x41 0x00) after one byte. I also bound the scan by the length of what ReadBytes actually returned, so a short stream yields a shorter name rather than an index error. The decode uses Encoding.Unicode over exactly CharLen·2 bytes. A name that fills all 260 characters with no terminator is read in full.

The ANSI branch keeps its current lines unchanged: the 256-byte read, the scan to the first zero, the Encoding.Default decode and the trailing ReadInt32. The comments there stay true, including the one about names longer than 256 bytes being cut. I only wrap them in the else.

The second part concerns the temporary file name. Even with the wide header, an ANSI-only source still produces '?' in names. Other characters that Windows refuses in file names could also appear. GetFile currently passes Path.GetFileName(FileName) straight into the path. I route the name through a small private helper. It replaces every character from Path.GetInvalidFileNameChars with '_', except '\\' and '/', and then takes Path.GetFileName of the result. I leave the separators alone on purpose. Path.GetFileName relies on them to strip any folder part that a descriptor may carry, and that stripping should behave as it does now. The helper touches only the path. FileName itself, the real attachment name, is still what SaveAttachment receives, because SaveAttachment calls IndexOf on it against descriptor.Names. Sanitising that value would make IndexOf return -1.

Here is an example under the current code on a Western system, with a single attachment named "Отчёт.docx". Names[0] becomes "?????.docx", GetFile(0) targets tempfolder + "?????.docx", and WriteAllBytes throws. With the wide header present, the new code gives Names[0] = "Отчёт.docx" and writes tempfolder + "Отчёт.docx". If only the ANSI header is offered, Names[0] is still "?????.docx", but the file is written as tempfolder + "_____.docx", and the returned path points at it. A plain name like "report.pdf" comes out identical in both versions, through either header.

Callers will notice a few things. GetNames and the message box text now show the true names whenever the wide header exists. GetFiles returns paths that use those names. Any name holding characters illegal in a file name, other than the folder separators, gets underscores in its temporary path instead of throwing. One side effect is ':'. It is an invalid file-name character, so a name like "a:b.txt" now becomes "a_b.txt". Today Path.GetFileName would have reduced it to "b.txt". I accept that, because ':' never belongs in a file name anyway. Both callers that build a catcher from a DragEventArgs and call GetFiles compile unchanged and still get an array of paths.

Some things stay as they are. GetStream and GetHigherAttachment go by index and do not depend on which header was read, since the FileContents lindex is the position in the group either way. AttachmentCount still returns Names.Length. GetFiles still looks files up by name, so duplicate names still resolve to the first index. That is a separate issue, and this task does not try to fix it.

A test should build a DataObject holding a "FileGroupDescriptorW" MemoryStream with two records. It should use 592-byte records and include a non-ASCII first name and an ASCII second name. The test then asserts that GetNames returns both exactly, which proves the stride is right. A second case offers only the ANSI format with 332-byte records and checks that names come out as before. A third gives a name containing '?' and checks that the temporary path uses '_' while IndexOf still finds the original name. An edge case worth pinning is a wide name that fills all 260 characters.

Nothing else in the file has to move. The constructor, ReadHeaders, GetFile with its new helper, and the two descriptor constructors are the only places the header format flows through.

@@ -14,6 +14,9 @@
 		//	these are the formatnames that Outlook uses to store the groups of attachments, found by enumerating the formats in the DataObject
 		//	and by using the GetDataPresent method on the DataObject to find the formats that it contains
 		public const string GroupIdentifier = "FileGroupDescriptor";
+		//	the wide character version of the group header, which carries the attachment names as UTF-16
+		//	so that names outside the system code page survive; it is preferred whenever the source offers it
+		public const string UnicodeGroupIdentifier = "FileGroupDescriptorW";
 
 		//	the dropdata is exposed as a public field in case you need to access it directly, why not ?
 		public readonly DataObject DropData;
@@ -45,18 +48,27 @@
 		public OutlookAttachmentDropCatcher(DataObject Data)
 		{
 			this.DropData = Data;
-            // The group header must be present as a MemoryStream. It is read in full and closed
+            // The group header must be present as a MemoryStream. The wide version is used when the
+            // source offers it and the ANSI version otherwise. Either one is read in full and closed
             // before any attachment data is requested.
-            MemoryStream ms = (MemoryStream)Data.GetData(GroupIdentifier);
-			ReadHeaders(ms);
+            bool unicode = Data.GetDataPresent(UnicodeGroupIdentifier);
+            MemoryStream ms = (MemoryStream)Data.GetData(unicode ? UnicodeGroupIdentifier : GroupIdentifier);
+            if (ms == null && unicode)
+            {
+                // the wide header was announced but not delivered, so fall back to the ANSI one
+                unicode = false;
+                ms = (MemoryStream)Data.GetData(GroupIdentifier);
+            }
+			ReadHeaders(ms, unicode);
 			ms.Close();
 		}
 
 		//read the headers so we can determine the names later and
 		//find out which attachment is which index
-		private void ReadHeaders(MemoryStream s)
-		{
-			descriptor = new FILEGROUPDESCRIPTOR(s);
+		//unicode tells whether the stream holds the wide or the ANSI layout
+		private void ReadHeaders(MemoryStream s, bool unicode)
+		{
+			descriptor = new FILEGROUPDESCRIPTOR(s, unicode);
 		}
 
 		//allows you to change the location of the temporary folder
@@ -229,8 +241,24 @@
 		{
 			string FileName = descriptor.Names[Index];
 			//	generate a filename to put the attachment into, in the Temporary Folder
-			string tempfile = tempfolder + System.IO.Path.GetFileName(FileName);
+			string tempfile = tempfolder + MakeSafeFileName(FileName);
 			return SaveAttachment(FileName,tempfile);
+		}
+
+		//	turns an attachment name into a name that can be used for a file in the temporary folder.
+		//	characters that Windows does not allow in a file name are replaced by an underscore, apart
+		//	from the folder separators, which still mark the part that GetFileName strips off.
+		//	only the path uses this name; the attachment keeps its real name for the index lookup
+		private static string MakeSafeFileName(string AttachmentName)
+		{
+			char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+			char[] chars = AttachmentName.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (chars[i] != '\\' && chars[i] != '/' && Array.IndexOf(invalid, chars[i]) >= 0)
+					chars[i] = '_';
+			}
+			return System.IO.Path.GetFileName(new string(chars));
 		}
 
 		//	this property allows the caller to set whether existing files will be overwritten
@@ -367,7 +395,8 @@
 			//	this constructor reads in the data from the byte reader
 			//	which is assumed to be ordered in the way outlook has 
 			//	arranged its fields of the Tagged Storage Medium stream 
-			public FILEDESCRIPTOR(BinaryReader br)
+			//	unicode selects the wide layout, whose name field is 260 UTF-16 characters
+			public FILEDESCRIPTOR(BinaryReader br, bool unicode)
 			{
 				// Fields are read in stream order and each read moves the reader on, so reordering
 				// these lines shifts every later field.
@@ -381,18 +410,32 @@
 				ftLastWriteTime= new FILETIME(br);
 				nFileSizeHigh= br.ReadInt32();
 				nFileSizeLow= br.ReadInt32();
-				// Name bytes stop at the first zero or at 256, whichever comes first, and are
-				// decoded with the system's default ANSI code page.
-				byte[] chars = br.ReadBytes(256);
-				//	convert the actual name bytes to a string
-				int MaxLen = 0;
-				while (MaxLen < 256 && chars[MaxLen] != 0)
-					MaxLen++;
-				FileName = System.Text.Encoding.Default.GetString(chars,0,MaxLen);
-				// These 4 bytes finish the fixed name field, so each descriptor takes 72 + 256 + 4
-				// = 332 bytes and the next one starts at the right offset. A name longer than 256
-				// bytes is cut there.
-				br.ReadInt32();
+				if (unicode)
+				{
+					// The wide name field holds 260 UTF-16 characters (520 bytes) with nothing after
+					// it, so each wide descriptor takes 72 + 520 = 592 bytes. The name stops at the
+					// first zero character, which means both bytes of a pair are zero.
+					byte[] wchars = br.ReadBytes(520);
+					int CharLen = 0;
+					while ((CharLen + 1) * 2 <= wchars.Length && (wchars[CharLen * 2] != 0 || wchars[CharLen * 2 + 1] != 0))
+						CharLen++;
+					FileName = System.Text.Encoding.Unicode.GetString(wchars, 0, CharLen * 2);
+				}
+				else
+				{
+					// Name bytes stop at the first zero or at 256, whichever comes first, and are
+					// decoded with the system's default ANSI code page.
+					byte[] chars = br.ReadBytes(256);
+					//	convert the actual name bytes to a string
+					int MaxLen = 0;
+					while (MaxLen < 256 && chars[MaxLen] != 0)
+						MaxLen++;
+					FileName = System.Text.Encoding.Default.GetString(chars,0,MaxLen);
+					// These 4 bytes finish the fixed name field, so each descriptor takes 72 + 256 + 4
+					// = 332 bytes and the next one starts at the right offset. A name longer than 256
+					// bytes is cut there.
+					br.ReadInt32();
+				}
 			}
 		}
 
@@ -406,7 +449,8 @@
 			//	this constructor reads in the data from the MemoryStream
 			//	which is assumed to be ordered in the way outlook has 
 			//	arranged its fields of the Tagged Storage Medium stream 
-			public FILEGROUPDESCRIPTOR(MemoryStream s)
+			//	unicode tells whether the records use the wide or the ANSI layout
+			public FILEGROUPDESCRIPTOR(MemoryStream s, bool unicode)
 			{
 				BinaryReader br = new BinaryReader(s);
 				// cItems sizes both arrays. A count of zero gives empty Names, so GetFiles returns
@@ -417,7 +461,7 @@
 				Names = new string[cItems];
 				for (int i = 0 ; i < cItems; i++)
 				{
-					fgd[i] = new FILEDESCRIPTOR(br);
+					fgd[i] = new FILEDESCRIPTOR(br, unicode);
 					Names[i] = fgd[i].FileName;
 				}
 			}
